Recalculating new route prices can leave a 状況類似 group half written. If the gap list cannot be built for one EL, the loop stops silently: earlier rows of the group already carry new prices and later ones do not. An error partway through leaves the same kind of mix. A whole-city run also pops up one error dialog per failing group and ends with a bare "終了しました。", so nobody learns what was actually written.

Each group should be written completely or not at all. A city-wide run should end with one message saying how many groups and rows were updated, how many rows were left unchanged, and which groups failed and why. The single-group path should report a skipped group instead of passing over it silently.

The calculation path has three parts. CalcNewPriceInMuni reads every JkoNo from M_RUIJI on a second connection and hands each group to the private CalcNewPriceInJko together with a shared OleDbCommand. The public CalcNewPriceInJko(linkcode, …) looks up a single group and does the same. The private method reads the group's M_ROSEN rows and then, EL by EL, asks CCalcExecutor for the gap list and the new price. It writes the results through UpdateNewPrice and UpdateRateOfGaps, using the same command. That command never has a transaction, so every UPDATE is committed on its own as soon as it runs.

That gives two ways a group ends up half written. The first is explicit. When SetRateOfGaps returns false, the loop hits `break`, and the existing comment admits that the remaining EL rows are left without a new price. The rows processed before that point keep their fresh 新路線価 and 格差率 values. No message is shown, and the `message` that SetRateOfGaps produced is thrown away. The second way is an exception from UpdateNewPrice, UpdateRateOfGaps or the executor. It is caught by the catch around the loop and shown with CRsnCommon.ShowErrMessage, but the rows written before it stay written. Either way the M_ROSEN prices of one 状況類似 group no longer come from one consistent calculation.

There is a third, rougher path. The initial SELECT of the group's rows sits outside that catch, inside a try/finally whose finally calls dr.Close() unconditionally. If ExecuteReader throws, dr is still null, so the finally throws a NullReferenceException that hides the real error. That exception leaves the private method and then the whole municipal run, and the second connection is never closed.

Reporting is the other half of the problem. In a run over many groups, each failure is a modal dialog in the middle of a long loop. At the end the user gets "終了しました。" no matter whether every group was written, some were left half written by an error, or some were skipped because the gap list failed. The counts needed for a useful summary already exist in the loop; they are simply never kept.

I want each group to be atomic, and the connection the calculation already uses is the natural place for that. The private method receives a command whose Connection is the second connection. I can begin a transaction on cmd.Connection before the first SELECT, put it on cmd.Transaction, and let UpdateNewPrice and UpdateRateOfGaps run inside it unchanged. Both only clear the command's text and parameters, never its Transaction, so their public signatures and behaviour stay exactly as they are. The group commits after the last EL and rolls back on a gap-list failure or on any exception. A finally sets cmd.Transaction back to null. That matters because CalcNewPriceInMuni reuses the same command for the next group, and a finished transaction must not stick to it.

I rule out using m_txn, the transaction on m_con. It belongs to the editing session that CPricingManager drives, it may be null when the object was built with a mode other than 1, and committing or rolling it back here would take the user's unsaved edits with it. One transaction for the whole municipal run is also wrong. A single bad group would then throw away hours of good work, and Jet would hold its write locks for the entire run. One transaction per group matches the unit the user thinks in and what the old break was trying to protect.

For reporting I add a small private nested class that the private method fills and the public callers read. It holds the number of groups attempted, the number committed, the rows written, the rows left unchanged because price and gap both came back 0, the failure texts prefixed with the group number, and the caught exceptions. Row counts are added only after a commit, so they always describe what is really in the database. The text building uses StringBuilder, which means adding `using System.Text;`. The failure list is capped at a fixed number of entries plus a "…他n件" tail, so a badly broken city cannot produce a dialog taller than the screen.

In CalcNewPriceInMuni the closing dialog keeps "終了しました。" as its first line and then shows the counts and the failures. Its icon becomes a warning when anything failed. The second connection is now closed before that dialog, and also on the early return for an empty M_RUIJI, which until now returned from inside the using without closing con. The empty-table message itself is unchanged. The per-group ShowErrMessage dialogs disappear from this path on purpose; their messages now appear in the summary.

The single-group public method has different needs. A user who jumps from the city master expects an error to appear as it did before, so after the connection is closed it passes each recorded exception to ShowErrMessage. When there is no exception but the group was abandoned because the gap list failed, it shows the failure text as a warning. Until now that case was completely silent. A successful single-group run still shows nothing, as today.

Take an example: a group "12" with ELs A, B and C, where SetRateOfGaps fails for C with some message m. Today A and B receive new 新路線価 and gap rates, C keeps its old values, and nothing is shown. Under the new code the updates for A and B are rolled back, all three rows keep their previous values, and the report holds "[12] EL C : m". The municipal summary lists that entry under "次の状況類似地域データは更新されていません。", and the single-group path shows it as a warning.

Now a municipal run over 10 groups where two groups throw during UpdateRateOfGaps and the other eight finish. Today the user clicks through two error dialogs mid-run, and the two failing groups keep whatever was written before the exception. Under the new code those two groups are rolled back. One dialog reads "終了しました。", then "状況類似地域データ10件中8件を更新しました。", then the written and unchanged row counts, then the two failing groups with their exception messages. A failure of the initial SELECT is now caught, so it no longer aborts the run or masks itself with a NullReferenceException; the finally only closes dr when it was opened.

Some edge cases need care. An empty group begins and commits an empty transaction and counts as committed with zero rows, which is harmless. A null group number from the single-group lookup is still matched as an empty string, and the report prints it as "[]". If Rollback itself throws inside the catch, I swallow that secondary error so the original one is what gets recorded. After the explicit rollback on a gap-list failure I null grpTxn, so the catch does not roll back twice. One interaction needs checking in use. SetRateOfGaps reads through m_con while the group's updates sit uncommitted on the other connection. Jet readers probably see the last committed rows rather than block, and since the updates are keyed by EL, a later EL should not depend on an earlier EL's fresh 格差率. That is probably so, but it still has to be confirmed.

A test should pin down four things. A group whose gap list fails partway leaves every row of that group exactly as it was. A group that throws during UpdateRateOfGaps is rolled back the same way while the other groups in the run are still written. The summary counts equal the rows actually changed. Running with an empty M_RUIJI leaves the second connection closed. It should also check that the shared command comes out of each group with a null Transaction, so the next group's SELECT runs cleanly.

@@ -6,13 +6,15 @@
  * RemoveFactor first read the EL values of M_ROSEN rows in one 状況類似番号 group, then insert or delete
  * one M_要因 row per EL. The CalcNewPrice methods open a second connection, pass each M_ROSEN row of
  * a group to CCalcExecutor and write the resulting price and gap rates back with UpdateNewPrice
- * and UpdateRateOfGaps, reporting progress on the main form.
+ * and UpdateRateOfGaps inside one transaction per group, reporting progress on the main form and
+ * the outcome of the whole run once it ends.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Rsn.UIForm;
@@ -683,37 +685,45 @@
 		/// 該当状況、路線価のみを時点修正、派生調整率反映する
 		/// SQLは別途実行する、
 		/// </summary>
-		private void CalcNewPriceInJko(OleDbCommand cmd,string RijNo,CRsnCommon cmn,Rsn.UIForm.frmMain main)
+		private void CalcNewPriceInJko(OleDbCommand cmd,string RijNo,CRsnCommon cmn,Rsn.UIForm.frmMain main,CCalcReport report)
 		{
 			// Works on whatever connection cmd belongs to; the public callers pass a command from
 			// their own second connection, while the factor table is read, and SetRateOfGaps is
-			// given m_txn, from this object's connection.
+			// given m_txn, from this object's connection. Every write for the group runs in one
+			// transaction of cmd's connection, so a group is either written completely or left as
+			// it was, and the outcome goes into report instead of a dialog.
 			OleDbDataReader dr = null;
 			CCalcExecutor cmle = new CCalcExecutor(cmn);
 			// M_要因 is loaded again on every call, so a run over many groups reads it once per
 			// group.
 			cmle.FactorDataTable = GetFactorDataTable();
 			ArrayList al = new ArrayList();
-			cmd.Parameters.Clear();
-			cmd.CommandText = "SELECT EL,路線価格,主要街路FLG,総合調整格差率 FROM M_ROSEN Where 状況類似番号 = ?";
-			cmd.Parameters.AddWithValue("状況類似番号", RijNo ?? string.Empty);
+			OleDbTransaction grpTxn = null;
+			int updated = 0, unchanged = 0;
+			report.GroupCount ++;
 			try
 			{
-				dr = cmd.ExecuteReader();
-				//リーダに格下げする前に値を格納しておく
-				while(dr.Read())
-				{
-					object [] obj = new object[dr.FieldCount];
-					dr.GetValues(obj);
-					al.Add(obj);
-				}
-			}
-			finally
-			{
-				dr.Close();
-			}
-			try
-			{
+				grpTxn = cmd.Connection.BeginTransaction();
+				cmd.Transaction = grpTxn;
+				cmd.Parameters.Clear();
+				cmd.CommandText = "SELECT EL,路線価格,主要街路FLG,総合調整格差率 FROM M_ROSEN Where 状況類似番号 = ?";
+				cmd.Parameters.AddWithValue("状況類似番号", RijNo ?? string.Empty);
+				try
+				{
+					dr = cmd.ExecuteReader();
+					//リーダに格下げする前に値を格納しておく
+					while(dr.Read())
+					{
+						object [] obj = new object[dr.FieldCount];
+						dr.GetValues(obj);
+						al.Add(obj);
+					}
+				}
+				finally
+				{
+					if(dr != null)
+						dr.Close();
+				}
 				// Columns by position: obj[0] is EL and obj[3] is 総合調整格差率.
 				double dRslt,gap,mainGap = 0;
 				string message;
@@ -728,9 +738,12 @@
 					//道路補正 >> 地積 >> 間口 >> 奥行きｘｘｘに渡す格差率一覧を取得する。
 					if(cmle.SetRateOfGaps(obj[0].ToString(),out message,m_txn) == false)
 					{
-						// A failure to build the gap list stops the whole group, leaving the
-						// remaining EL rows without a new price.
-						break;
+						// A failure to build the gap list abandons the whole group: the rows already
+						// written for it are rolled back and the reason is kept for the report.
+						grpTxn.Rollback();
+						grpTxn = null;
+						report.AddFailure(RijNo,"EL " + obj[0].ToString() + " : " + message);
+						return;
 					}
 					string outMSG;
 					cmle.SetBaseSelected(RijNo,out outMSG);
@@ -747,17 +760,40 @@
 					if(dRslt != 0 || gap != 0)
 					{
 						// UpdateNewPrice and UpdateRateOfGaps each reset cmd's text and
-						// parameters, so they can share it in sequence.
+						// parameters but keep its transaction, so they can share it in sequence.
 						UpdateNewPrice(cmd,gap,dRslt,mainGap,obj[0].ToString());
 						UpdateRateOfGaps(cmd,cmle.RateOfGaps);
-					}						
-				}
+						updated ++;
+					}
+					else
+					{
+						unchanged ++;
+					}
+				}
+				grpTxn.Commit();
+				grpTxn = null;
+				// Counts are taken only for a committed group, so they match what was written.
+				report.CommittedGroups ++;
+				report.UpdatedRows += updated;
+				report.UnchangedRows += unchanged;
 			}
 			catch(Exception e)
 			{
-				// Errors are shown to the user and not rethrown, so CalcNewPriceInMuni moves on to
-				// the next group.
-				CRsnCommon.ShowErrMessage(e);
+				// Errors roll the group back and are recorded, not rethrown, so CalcNewPriceInMuni
+				// moves on to the next group; the public callers show them once the run ends.
+				if(grpTxn != null)
+				{
+					try{grpTxn.Rollback();}
+					catch{}
+					grpTxn = null;
+				}
+				report.AddFailure(RijNo,e.Message);
+				report.Exceptions.Add(e);
+			}
+			finally
+			{
+				// cmd is shared across groups, so it must not keep a finished transaction.
+				cmd.Transaction = null;
 			}
 		}
 		private void UpdateMainMessage(Rsn.UIForm.frmMain main, string msg)
@@ -771,8 +807,10 @@
 
 		public void CalcNewPriceInJko(string linkcode,CRsnCommon cmn,Rsn.UIForm.frmMain main)
 		{
-			// Uses its own connection without a transaction, separate from m_con.
+			// Uses its own connection, separate from m_con; the private overload runs the group's
+			// writes in a transaction of that connection.
 			OleDbConnection con = new OleDbConnection(CRsnCommon.GetConStr(m_citycode,true));
+			CCalcReport report = new CCalcReport();
 
 			con.Open();
 			using( OleDbCommand cmd = con.CreateCommand())
@@ -786,9 +824,15 @@
 				// No M_RUIJI row for the EL gives null, which the private overload turns into an
 				// empty-string match.
 				rijNo = (string)cmd.ExecuteScalar();
-				CalcNewPriceInJko(cmd,rijNo,cmn,main);
+				CalcNewPriceInJko(cmd,rijNo,cmn,main,report);
 			}
 			con.Close();
+			// An error is shown as before; a group abandoned because its gap list could not be
+			// built is reported as well instead of passing silently.
+			foreach(Exception e in report.Exceptions)
+				CRsnCommon.ShowErrMessage(e);
+			if(report.Exceptions.Count == 0 && report.Failures.Count > 0)
+				MessageBox.Show(report.BuildFailureText(),"シミュレーションプログラム",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
 		
 		/// <summary> 都市マスターの初期化前に
@@ -801,6 +845,7 @@
 				return;
 			OleDbConnection con = new OleDbConnection(CRsnCommon.GetConStr(m_citycode,true));
 			StringCollection strc = new StringCollection();
+			CCalcReport report = new CCalcReport();
 			con.Open();
 			using( OleDbCommand cmd = con.CreateCommand())
 			{
@@ -810,6 +855,8 @@
 				if(rijirowcnt == 0)
 				{
 					MessageBox.Show("算出可能なデータがありません。","シミュレーションプログラム",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					// The second connection is released on this early exit as well.
+					con.Close();
 					return;
 				}
 				cmd.CommandText = "SELECT JkoNo FROM M_RUIJI";
@@ -838,12 +885,15 @@
 					// Progress shows as count over total, e.g. 3/10; the private overload then
 					// overwrites it with its per-row progress.
 					UpdateMainMessage(main,"新路線価計算中…　状況類似地域データ" +CNT +"/"+ALLCNT);
-					CalcNewPriceInJko(cmd,rij,cmn,main);
-				}
-			}
-			MessageBox.Show("終了しました。","シミュレーションプログラム",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					CalcNewPriceInJko(cmd,rij,cmn,main,report);
+				}
+			}
+			con.Close();
+			// One message sums up the run: groups written, rows updated or left unchanged, and
+			// every group rolled back with its reason.
+			MessageBox.Show(report.BuildSummary(),"シミュレーションプログラム",MessageBoxButtons.OK,
+				(report.Failures.Count == 0)?MessageBoxIcon.Information:MessageBoxIcon.Warning);
 			UpdateMainMessage(main,"");
-			con.Close();
 		}
 		public DSFactor.M_要因DataTable GetFactorDataTable()
 		{
@@ -929,6 +979,60 @@
 			cmd.Parameters[3].Value = linkcode;
 			cmd.ExecuteNonQuery();
 		}
+		#region 新路線価計算結果
+		/// <summary>
+		/// Outcome of a new price run over one or more 状況類似番号 groups, filled by the private
+		/// CalcNewPriceInJko and shown by the public callers once the run ends.
+		/// </summary>
+		private class CCalcReport
+		{
+			/// <summary> Failures beyond this many are only counted in the message. </summary>
+			const int MAX_LISTED = 20;
+			public int GroupCount = 0;//処理した状況類似地域数
+			public int CommittedGroups = 0;//確定した状況類似地域数
+			public int UpdatedRows = 0;//新路線価を書き込んだ路線価線数
+			public int UnchangedRows = 0;//計算結果が0で書き込まなかった路線価線数
+			public StringCollection Failures = new StringCollection();
+			public ArrayList Exceptions = new ArrayList();
+
+			public void AddFailure(string RijNo,string detail)
+			{
+				Failures.Add("[" + (RijNo ?? string.Empty) + "] " + detail);
+			}
+			public string BuildFailureText()
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.Append("次の状況類似地域データは更新されていません。");
+				int shown = 0;
+				foreach(string f in Failures)
+				{
+					if(shown == MAX_LISTED)
+					{
+						sb.Append("\n…他" + (Failures.Count - shown) + "件");
+						break;
+					}
+					sb.Append("\n" + f);
+					shown ++;
+				}
+				return sb.ToString();
+			}
+			public string BuildSummary()
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.Append("終了しました。");
+				sb.Append("\n状況類似地域データ" + GroupCount + "件中" + CommittedGroups + "件を更新しました。");
+				sb.Append("\n新路線価を更新した路線価線データ：" + UpdatedRows + "件");
+				sb.Append("\n計算結果が0のため更新しなかった路線価線データ：" + UnchangedRows + "件");
+				if(Failures.Count > 0)
+				{
+					sb.Append("\n\n");
+					sb.Append(BuildFailureText());
+				}
+				return sb.ToString();
+			}
+		}
+		#endregion
+
 		#region IDisposable メンバ
 
 		public void Dispose()
